The screen manager forgets where the player came from. Once a screen is replaced there is no way to return to it, so every back button has to hard-code the name of the screen it should lead to. That duplicates navigation knowledge across screens and breaks as soon as one screen can be reached from several places.

The manager should remember the screens that were left and offer a deferred "go back" (`LoadPreviousScreen`) that works like `LoadScreen`. It should also report whether going back is possible (`CanGoBack`) and which screen is shown (`CurrentScreenName`).

Loading a screen that is already remembered, or reloading the current one, must shorten the history rather than grow it, so that loops such as returning to the main menu never pile up. `ReplaceScreen` should swap screens without remembering the one that leaves, for transient screens. `closeScreenManager` should also forget the history.

Today the manager keeps exactly one piece of navigation state, `mCurrentScreen`, plus the pending `mRequestedScreen`. `ShowScreen` finds the template by name, calls `LeaveCurrentScreen` and instantiates the new copy. Nothing records the name of the screen that left. `OnBackButton` is forwarded to the current screen on Escape, so any screen that wants to go back has to know its predecessor by name and call `LoadScreen` with it. A screen reachable from two places cannot do that correctly. The missing piece is a history of left screens owned by the manager, because only the manager sees every transition.

I want the history to follow the same deferred model as `LoadScreen`. The header promises that a request only takes effect on the next `Update`, that the screen being replaced stays put until then, and that the last request of a frame wins. A back request therefore must not pop the history when it is made. If a handler calls `LoadPreviousScreen` and then `LoadScreen` in the same frame, the second request wins, and the history must be as if the back request never happened. So `LoadPreviousScreen` only peeks at the last remembered name and stores it in `mRequestedScreen`. The actual bookkeeping happens in `ShowScreen`, after the template has been found. When the name is unknown, `ShowScreen` still logs and returns without touching the history or the current screen.

Besides the requested name, each request needs one more bit: whether the screen being left should be remembered. `LoadScreen` says yes. `LoadPreviousScreen` and the new `ReplaceScreen` say no. I keep that bit in `mRequestedPushCurrent`, set alongside `mRequestedScreen` by each request method. `Update` hands it to `ShowScreen` and resets it together with the name.

For the name of the shown screen I add `mCurrentScreenName` rather than reading `mCurrentScreen.name`. The component may already be a destroyed Unity object by the time it matters, and a plain string is the cleaner thing to store in a list. It is set in `ShowScreen` and cleared in `LeaveCurrentScreen`. In `ShowScreen` the push onto the history must therefore come before `LeaveCurrentScreen` runs.

The harder question is growth. A naive push on every transition makes a loop like MainMenu to Game to GameOverScreen to MainMenu leave three entries behind. Going back from the menu would then land on the game-over screen, which is wrong. One option suggested by the existing structure is a fixed cap on the list, but that only hides the problem. Instead, after the optional push, I look the target name up in the history. If it is there, that entry and everything after it are removed.

This one rule covers three cases. It unwinds loops. It keeps reloading the current screen from adding an entry, since the current name is pushed and immediately cut again. It also performs the pop for a back request, because the back target is by construction the last entry. As a result the history never holds duplicates and never holds the current screen, so it stays bounded by the number of distinct screens. Since there are no duplicates, `IndexOf` is enough.

Here are the values for that loop. The first `Update` loads "MainMenu": the history is empty and the current name becomes "MainMenu". `LoadScreen("Game")` pushes "MainMenu", giving a history of just "MainMenu". The `LoadScreen("GameOverScreen")` call from the game handler pushes "Game", giving "MainMenu", "Game". `LoadScreen("MainMenu")` then pushes "GameOverScreen" and finds "MainMenu" at index 0, so the history becomes empty and `CanGoBack` is false on the menu. Under the present code the same sequence simply shows the menu with no way back, which is the same visible result for this loop. The difference shows up on a path like MainMenu to Options followed by `LoadPreviousScreen()`. Today that path is impossible without Options hard-coding "MainMenu". With the history, the request names "MainMenu", `ShowScreen` does not push "Options", finds "MainMenu" at index 0 and clears the list, and the menu is shown.

`closeScreenManager` says nothing takes the place of the shown screen. I make it forget the history as well. Otherwise, after closing, a `LoadPreviousScreen` would resurrect a screen from a closed session, and a later `LoadScreen` would start with a stale trail. Because `LeaveCurrentScreen` clears the current name, the next `LoadScreen` after a close pushes nothing, which is right. Its summary comment and the file header both need to describe the history now; the header's other promises stay true.

Edge cases I check. `LoadPreviousScreen` with an empty history, including during the first frame, returns false and leaves any pending request alone, so callers can fall back to their own logic. `ReplaceScreen` applies the same empty-name guard as `LoadScreen`. Escape handling stays exactly as it is; screens decide in `OnBackButton` whether to call `LoadPreviousScreen`, and existing screens keep their behaviour. `LoadScreen(string)` keeps its signature, so the game handler's call and anything wired to it by name keep working. The first-screen logic still goes through `LoadScreen`, so it remembers nothing, since there is no current screen yet. The new list needs `System.Collections.Generic`.

A test should pin down several things:
- the loop above ends with `CanGoBack` false;
- A to B then back shows A with an empty history;
- `LoadPreviousScreen` followed by `LoadScreen("C")` in one frame shows C and keeps A remembered;
- `ReplaceScreen` does not remember the screen it replaces;
- reloading the current screen leaves the history length unchanged;
- a request for an unknown name changes neither the history nor `CurrentScreenName`.

@@ -6,7 +6,14 @@
  * _screenManager set to this manager. Until then the screen being replaced stays as it is, so the
  * handler that asked can still find it. The last request of a frame wins. _FirstScreen is loaded
  * on the first Update, once every Start of the scene has run.
+ *
+ * Every screen left for one asked with LoadScreen is remembered. LoadPreviousScreen() asks, in the
+ * same deferred way, for the last remembered screen; ReplaceScreen(name) is LoadScreen without
+ * remembering the screen it replaces. Whenever a screen comes in that is remembered (after going
+ * back, or when it is asked for again, the current one included) it is forgotten together with
+ * every screen remembered after it, so loops never pile up. closeScreenManager forgets them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenManager : MonoBehaviour
@@ -19,14 +26,39 @@
     private string mRequestedScreen;
     private bool mFirstScreenAsked;
     private bool mInputEnabled = true;
+    private string mCurrentScreenName;
+    private bool mRequestedPushCurrent;
+    private readonly List<string> mHistory = new List<string>();
 
     public bool InputEnabled { get { return mInputEnabled; } }
+    public string CurrentScreenName { get { return mCurrentScreenName; } }
+    public bool CanGoBack { get { return mHistory.Count > 0; } }
 
     public void LoadScreen(string pScreenName)
     {
         if (string.IsNullOrEmpty(pScreenName))
             return;
         mRequestedScreen = pScreenName;
+        mRequestedPushCurrent = true;
+    }
+
+    /// <summary>As LoadScreen, but the screen being replaced is not remembered.</summary>
+    public void ReplaceScreen(string pScreenName)
+    {
+        if (string.IsNullOrEmpty(pScreenName))
+            return;
+        mRequestedScreen = pScreenName;
+        mRequestedPushCurrent = false;
+    }
+
+    /// <summary>Asks for the last remembered screen; false, and nothing asked, when there is none.</summary>
+    public bool LoadPreviousScreen()
+    {
+        if (mHistory.Count == 0)
+            return false;
+        mRequestedScreen = mHistory[mHistory.Count - 1];
+        mRequestedPushCurrent = false;
+        return true;
     }
 
     public void DisableInput()
@@ -39,10 +71,12 @@
         mInputEnabled = true;
     }
 
-    /// <summary>The shown screen leaves and nothing takes its place.</summary>
+    /// <summary>The shown screen leaves, nothing takes its place and the remembered screens are forgotten.</summary>
     public void closeScreenManager()
     {
         mRequestedScreen = null;
+        mRequestedPushCurrent = false;
+        mHistory.Clear();
         LeaveCurrentScreen();
     }
 
@@ -57,14 +91,16 @@
         if (mRequestedScreen != null)
         {
             string lScreenName = mRequestedScreen;
+            bool lPushCurrent = mRequestedPushCurrent;
             mRequestedScreen = null;
-            ShowScreen(lScreenName);
+            mRequestedPushCurrent = false;
+            ShowScreen(lScreenName, lPushCurrent);
         }
         if (Input.GetKeyDown(KeyCode.Escape) && mInputEnabled && mCurrentScreen != null)
             mCurrentScreen.OnBackButton();
     }
 
-    private void ShowScreen(string pScreenName)
+    private void ShowScreen(string pScreenName, bool pPushCurrent)
     {
         GameObject lTemplate = System.Array.Find(_Screens, s => s != null && s.name == pScreenName);
         if (lTemplate == null)
@@ -72,9 +108,15 @@
             Debug.Log("ScreenManager " + name + ": no screen named " + pScreenName);
             return;
         }
+        if (pPushCurrent && mCurrentScreenName != null)
+            mHistory.Add(mCurrentScreenName);
+        int lIndex = mHistory.IndexOf(pScreenName);
+        if (lIndex >= 0)
+            mHistory.RemoveRange(lIndex, mHistory.Count - lIndex);
         LeaveCurrentScreen();
         GameObject lScreen = Instantiate(lTemplate);
         lScreen.name = pScreenName;
+        mCurrentScreenName = pScreenName;
         lScreen.transform.parent = transform;
         mCurrentScreen = lScreen.GetComponent<GUIItemsManager>();
         mCurrentScreen._screenManager = this;
@@ -87,5 +129,6 @@
         if (mCurrentScreen != null)
             mCurrentScreen.Leave();
         mCurrentScreen = null;
+        mCurrentScreenName = null;
     }
 }
